Asking for a module that does not exist currently makes the loader behave as if memory ran out. It closes another open database, tries again, and then reports a critical out-of-memory error. When an open really does fail for lack of memory, only one database is ever closed before giving up, even if others are still open. The use counts that decide which database gets closed only ever go up, so "least used" means "least often requested". Unknown modules should simply return null. Memory pressure should close databases until the open succeeds or none remain. Callers need a way to give a use back.

The string overload of GetDatabaseForModule treats every null from the StringBuilder overload the same way. That overload returns null in two unrelated situations. One is when FindModuleAbrExt cannot find the abbreviation, after it has called SignalErrorContinue. The other is when the Database it builds fails to Open. The string overload cannot tell these apart, so both go into the retry loop, which assumes memory is the problem.

Take an unknown abbreviation, "XYZ", with two databases open: KJV with UserCount 3 and HEB with UserCount 1. In the present lines the first pass gets null, and OpenDatabaseCount returns 2, so control reaches default. ACloseDatabaseAttempt is false, so FindLeastUsedDatabaseIndex picks HEB and Database.Close discards it. The loop runs again and gets null again. The count is now 1, and case 1 jumps to default. The flag is set, so it jumps to case 0 and signals "Critical Error: Out of memory. Program shutting down". A typo in a module name costs an open database and ends in what is probably a thrown error. Going by how HandleToIndex is expected to throw after SignalError, that is likely what SignalError does.

The second weakness is how little the loop does when memory really is short. It closes at most one database. The second failure goes straight to case 0. With five databases open and a large module to load, closing the single least-used one may not free enough, and the program gives up while four others still hold memory. The comment on case 0 also admits that the loop only ends because of what SignalError does. If SignalError ever returned, _DB would stay null and the loop would spin forever.

The third weakness is the eviction choice. FindLeastUsedDatabaseIndex picks the lowest UserCount. But UserCount is only ever set to 1 on load and incremented on every later request, through the _DB cache or through the else branch of the StringBuilder overload. Nothing lowers it. A database that was used heavily an hour ago and is now held by nobody looks more precious than one that a live view is reading right now.

My plan has three parts, all aimed at making the open-under-pressure path do what its comments promise. First, the open attempt reports which of three outcomes happened: opened, not found, or open failed. Second, the string overload stops at once on not found, and returns null without touching any open database. On open failed it closes the least used database, collects memory and tries again. It keeps doing that until the open succeeds or FindLeastUsedDatabaseIndex returns -1, and only then signals the existing critical message. Third, a new public ReleaseDatabase gives one use back, so UserCount becomes a real count of holders.

For the three outcomes I am adding a small private enum and a private OpenModuleDatabase that does the same work the StringBuilder overload does now. It calls FindModuleAbrExt, builds, opens, sets UserCount to 1, stores the database in the slot and assigns DB.Handle = DatabaseHandle. It also keeps the same SignalErrorContinue text for a miss, and returns the outcome with the database through an out parameter. The public StringBuilder overload becomes a thin wrapper that discards the outcome and returns the database. Its callers still get exactly what they get today: the database, or null with the same continuing error. Another option is to let the string overload call FindModuleAbrExt itself before looping. But that splits the lookup from the open and leaves the cursor juggling in two places. Returning the outcome from the one function that already knows it is simpler.

With the new lines, "XYZ" with KJV and HEB open gives this. OpenModuleDatabase signals "GetDatabaseForModule: not found" and returns NotFound, and the string overload returns null. KJV and HEB stay open, their counts stay 3 and 1, and nothing critical is raised. The _DB cache was already cleared at the top, as before, so the next request for KJV goes through the normal lookup and adds one to its count.

Next, take a real failure with three databases open, where closing one is not enough. Each pass gets OpenFailed and picks the least used index. The slot of the requested module is still null after a failed open, so it can never be chosen. That database is closed and the loop runs again. Every pass lowers the number of open databases by one, so the loop ends for certain: either the open succeeds, or Index comes back -1, the critical error is signalled and null is returned. The explicit return means the loop no longer relies on SignalError throwing. ACloseDatabaseAttempt and the goto chain disappear. OpenDatabaseCount is no longer called there, but I leave it in place.

Closing more than one database under pressure can close one that someone still holds, but the present code already does that to one database. ReleaseDatabase is what makes this sensible. With releases in use, zero-count databases sort ahead of held ones in FindLeastUsedDatabaseIndex, because it keeps the lowest count. Its >= comparison still sends ties to the later index, and I am leaving that alone. Holders who keep a reference across calls can use IsValidDatabaseClass, which compares references against the Databases array. A database closed to make room is no longer in that array. I am updating that comment to say so.

ReleaseDatabase looks the reference up in Databases with Object.ReferenceEquals, the same test IsValidDatabaseClass uses. If it finds it, it lowers UserCount by one, but never below zero. DatabaseForHandle only adds a use when it has to load, so a caller that releases after DatabaseForHandle could otherwise push the count negative. A null reference, or one no longer tracked because it was evicted or freed, is ignored quietly. Signalling there would punish holders for an eviction they did not cause. The database stays open on release. Closing at zero would throw away the cache that makes repeated requests cheap, and a zero count already marks it as the first to go.

The _DB cache needs one check. ReleaseDatabase never closes anything, so _DB cannot be left pointing at a closed database by it. Evictions happen only inside the string overload after _DB has been set to null. On success _DB is set to the newly opened or newly counted database, exactly as before, so the cached fast path keeps its behaviour.

Some comments need fixing. The file header should say that uses can be given back and that closing under memory pressure continues until the open succeeds. The comment in FindLeastUsedDatabaseIndex should mention that counts now fall again. The comment about a failed open in the builder path moves into OpenModuleDatabase with its wording adjusted. The old remark about the unconditional infinite loop goes away with the loop it described.

A test should pin these behaviours down. First, GetDatabaseForModule("XYZ") returns null while two modules stay open, and IsValidDatabaseClass still holds for both. Second, ReleaseDatabase takes a freshly loaded database from 1 to 0 and a second release leaves it at 0. Third, after KJV is requested twice and then released twice, it is chosen ahead of a database still held once. Existing expectations, such as DatabaseForHandle with OpenDatabase false returning null and GetDatabaseForSystemXrefs returning the XREF module, do not go through the changed failure branches and are unaffected.

@@ -5,7 +5,9 @@
  * line for each valid directory, drops the lines left unchecked, then copies each field into
  * parallel arrays indexed like BibleIni. Nearly every accessor reads the entry at the shared
  * cursor BibleIniIndex, so a find or SetBibleIniIndex call must come before it. Databases are
- * opened on demand and counted by UserCount, and Destructor closes them and writes the list back.
+ * opened on demand and counted by UserCount; ReleaseDatabase gives a use back. When an open fails
+ * for lack of memory, the least used databases are closed one at a time until it succeeds or none
+ * is left. An unknown module closes nothing. Destructor closes them and writes the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     private const int ItemSize = 128;
     private const char StatusUnchecked = '0';
     private const char StatusChecked = '1';
+    /// <summary>
+    /// Outcome of one open attempt; only OpenFailed makes GetDatabaseForModule close another
+    /// database and try again.
+    /// </summary>
+    private enum TOpenResult {
+                              Opened,
+                              NotFound,
+                              OpenFailed,
+                             }
     /// <summary>
     /// Added to the module code byte before it is written to the line, and subtracted again on
     /// reading.
@@ -195,6 +206,27 @@
       } else {
         Debug.SignalError("DBConfiguration.FreeAndNullDatabase module not found: ", ModuleAbr);
       }
+    }
+
+    /// <summary>
+    /// Gives back one use of a database obtained from GetDatabaseForModule, so that UserCount again
+    /// says how many holders remain. The database stays open; a count of zero only puts it ahead of
+    /// databases still held when one must be closed to make room. The count never drops below zero.
+    /// </summary>
+    public static void ReleaseDatabase(Database DB) {
+      if (DB == null) { return; }
+      if (Databases != null) {
+        for (int I = Databases.GetLowerBound(0); I <= Databases.GetUpperBound(0); I++) {
+          if (Object.ReferenceEquals(Databases[I], DB)) {
+            if (DB.UserCount > 0) {
+              DB.UserCount = DB.UserCount - 1;
+            }
+            return;
+          }
+        }
+      }
+      // A database already closed to make room or freed is no longer tracked, so there is no use
+      // left to give back.
     }
 
     public static Database DatabaseForHandle(int Handle) {
@@ -378,7 +410,8 @@
       for (int I = Databases.GetLowerBound(0); I <= Databases.GetUpperBound(0); I++) {
         if (Databases[I] != null) {
           // The >= comparison makes ties go to the later index; -1 comes back only when no
-          // database is open.
+          // database is open. UserCount falls again through ReleaseDatabase, so a database nobody
+          // holds is chosen before one still in use.
           if (LeastUserCount >= Databases[I].UserCount) {
             LeastUserCount = Databases[I].UserCount;
             Index = I;
@@ -408,64 +441,70 @@
           _DB = null;
         }
       }
-      Boolean ACloseDatabaseAttempt = false;
-      // This loop retries the open. When a database is open and the open fails, the least used
-      // database is closed once, memory is collected, and the loop tries again; when it fails
-      // again, the error below is signalled.
-      while (_DB == null) {
+      // This loop retries the open. An unknown abbreviation ends it at once. Each failed open
+      // closes the least used open database, collects memory and tries again, so the number of
+      // open databases falls on every pass until the open succeeds or none is left to close.
+      while (true) {
+        Database DB;
         Common.Assign(_ModuleAbr, ModuleAbr);
-        _DB = GetDatabaseForModule(_ModuleAbr);
-        if (_DB == null) {
-          switch (OpenDatabaseCount()) {
-            // This code executes only if open failed
-            case 1: { goto default; }  // The one open database is closed to make room, as with more
-            case 0: { Debug.SignalError("Critical Error: Out of memory. Program shutting down"); break; }  // In this condition, _DB will never be non-null and loop execution will be unconditionally infinite
-            default: {
-                        if (!ACloseDatabaseAttempt) {
-                          // Reached only when at least one database is open, so the index found is
-                          // valid.
-                          int Index = FindLeastUsedDatabaseIndex();
-                          Database.Close(ref Databases[Index]);
-                        } else {
-                          goto case 0;
-                        }
-                        Common.GarbageCollect();
-                        ACloseDatabaseAttempt = true; // on second attempt, give up, so we can signal an error above
-                        break;
-                      }
-          } // case
-        } // if
+        switch (OpenModuleDatabase(_ModuleAbr, out DB)) {
+          case TOpenResult.Opened: {
+                                     _DB = DB;
+                                     return _DB;
+                                   }
+          case TOpenResult.NotFound: { return null; }  // Already signalled; closing databases cannot help
+          default: {
+                     // The requested slot is still null after a failed open, so it is never the
+                     // one picked here.
+                     int Index = FindLeastUsedDatabaseIndex();
+                     if (Index < 0) {
+                       Debug.SignalError("Critical Error: Out of memory. Program shutting down");
+                       return null;
+                     }
+                     Database.Close(ref Databases[Index]);
+                     Common.GarbageCollect();
+                     break;
+                   }
+        } // case
       } // while
-      return _DB;
     }
 
     public static Database GetDatabaseForModule(StringBuilder ModuleAbr) {
+      // Returns null both for an unknown abbreviation and for a failed open; the string overload
+      // tells these apart through OpenModuleDatabase.
+      Database DB;
+      OpenModuleDatabase(ModuleAbr, out DB);
+      return DB;
+    }
+
+    private static TOpenResult OpenModuleDatabase(StringBuilder ModuleAbr, out Database Result) {
+      Result = null;
       // On success the cursor stays on the found entry, so ModuleDatabase, ModulePath and
       // DatabaseHandle below all refer to that module.
-      if (FindModuleAbrExt(ModuleAbr)) {
-        if (ModuleDatabase == null) {
+      if (!FindModuleAbrExt(ModuleAbr)) {
+        Debug.SignalErrorContinue("GetDatabaseForModule: not found", ModuleAbr.ToString());
+        return TOpenResult.NotFound;
+      }
+      if (ModuleDatabase == null) {
+        Common.GarbageCollect();
+        Database DB = new Database(ModulePath);  // This is a large memory allocation
+        // A failed open leaves the slot null; the string overload then closes another database
+        // and tries again.
+        if (!(DB.Open())) {
+          Database.Close(ref DB);
           Common.GarbageCollect();
-          Database DB = new Database(ModulePath);  // This is a large memory allocation
-          // A failed open returns null; the string overload uses this null to close another
-          // database and retry.
-          if (!(DB.Open())) {
-            Database.Close(ref DB);
-            Common.GarbageCollect();
-            return null;
-          }
-          Common.GarbageCollect();
-          DB.UserCount = 1;
-          ModuleDatabase = DB;
-          DB.Handle = DatabaseHandle;
-          DB = null;  // Database['s are tracked in DBConfiguration:Databases
-        } else {
-          ModuleDatabase.UserCount = ModuleDatabase.UserCount + 1;
-        }
-        return ModuleDatabase;
+          return TOpenResult.OpenFailed;
+        }
+        Common.GarbageCollect();
+        DB.UserCount = 1;
+        ModuleDatabase = DB;
+        DB.Handle = DatabaseHandle;
+        DB = null;  // Database['s are tracked in DBConfiguration:Databases
       } else {
-        Debug.SignalErrorContinue("GetDatabaseForModule: not found", ModuleAbr.ToString());
-        return null;
-      }
+        ModuleDatabase.UserCount = ModuleDatabase.UserCount + 1;
+      }
+      Result = ModuleDatabase;
+      return TOpenResult.Opened;
     }
     public static Database GetDatabaseForSystemXrefs() {
       for (int I = 0; I < BibleIni.Count; I++) {
@@ -498,7 +537,8 @@
       if (Databases != null) {
         for (int I = Databases.GetLowerBound(0); I <= Databases.GetUpperBound(0); I++) {
           // Compares references, not contents; an untracked database reference is set to null by
-          // the line after the loop.
+          // the line after the loop. A database closed to make room for another is untracked, so
+          // a holder can check here before using it again.
           if (Object.ReferenceEquals(Databases[I], X)) return true;
         }
       }
